A connection whose entity names are wrong, or whose parent and child IDs are the same, is still checked against the repository. The caller gets "NetworkPartner Must exist" or "Person Must exist" on top of the real fault, and three queries are spent on a link that can never be accepted. For such a connection, only the faults in the connection itself should be reported, plus the login message where it applies, and the repository should not be consulted. Well-formed connections must keep today's checks, message texts and message order.

All six rules sit in one When block, and its only condition is that the runtime type is exactly Connection. Each rule holds a single Must, so StopOnFirstFailure has nothing to stop, and the comment above the block says as much: every rule runs and every failing message is reported together. That suits independent checks, but these checks are not independent.

Three of them look only at what is already in hand: the login check, the name check and the check that the two IDs differ. The other three go to the repository, for an existing link, for the NetworkPartner record and for the Person record. Those last answers only mean something if the connection really claims to run from a Person to a NetworkPartner. The two record lookups use fixed type names whatever the connection says, so with wrong names they ask about records the caller never meant.

Take a connection with its ends swapped: parent name "NetworkPartner" with ID "7", child name "Person" with ID "8". Under the present lines the name rule fails with "ParentName or ChildName is invalid for this Tag". The lookups then load "8" as a NetworkPartner and "7" as a Person. Unless IDs happen to be shared between types, both probably come back null, so the caller also reads "NetworkPartner Must exist" and "Person Must exist". Both records may well exist, and the only mistake is the direction. With the rules in two stages, a logged-in user gets the name message alone and no query is made.

The second example has the right names but ID "7" on both ends. Today "Parent and child id are same" is reported, and the repository is still asked for a link from "7" to "7" and for both records, at least one of which is probably missing. Afterwards only the message about the IDs remains. It is the one fault the caller can act on, and correcting it changes which records need looking up anyway.

So I split the rules into two When blocks. The first keeps the exact type condition and holds the login, name and ID rules. The second holds the three repository rules, and its condition is that the connection is of that exact type, has the accepted names and has two different IDs. The name and ID faults are still reported together when both occur, since both come from the first block.

Chaining everything into one rule and letting StopOnFirstFailure do the work is the obvious alternative, as the cascade mode is already there. It would go too far: a caller with wrong names and equal IDs would see only the first fault, and a well-formed connection with both records missing would report just one of them. It would also put every failure under one selected property, whereas the NetworkPartner rule selects ChildEntityID today. Keeping separate rules avoids both losses.

I also prefer a second top-level block to nesting one inside the first or using a dependent-rules feature. The file already relies on When with a predicate and an action, so a second call in the same shape carries no doubt about the library version in use. The cost is that the second condition must repeat the type test before it casts, and a small shared predicate covers that without writing the comparison twice.

The second condition calls the same predicates the first-stage rules use, IsParentChildNameValid and NotSameId, instead of restating their comparisons. If the two drifted apart, a connection could fail neither rule and yet skip the repository checks, which would let it through unexamined. With shared predicates, the second stage is skipped for an exact Connection only when a first-stage rule has failed. The library probably evaluates the condition once per rule, which is harmless because it only compares values already held on the entity.

The same worry applies to the names themselves. "Person" and "NetworkPartner" are written out in the name check and again in the lookups. Now that the name check decides whether the lookups run, it has to admit exactly the names they load under. I give each name one definition and use it in both places. The values stay as they are, and so do the message texts.

The login rule stays in the first block and does not feed the second condition. It reads the current user and says nothing about whether the connection is well formed. For a well-formed connection without a logged-in user, the login message therefore still appears alongside whatever the repository rules find, as it does now. A subclass of Connection, or any other entity, still fails the exact type test in both blocks and meets no rule at all.

Order deserves a check, because the duplicate rule now comes after the name and ID rules. That cannot be seen in a result: the duplicate message appears only when neither of those two has failed, so the messages around it are the login message before and the two existence messages after, in today's sequence. A connection with both IDs missing should count as having equal IDs and stop at the first stage, while one with a single missing ID still reaches the lookups as it does today.

Tests should use a repository double that counts calls. Swapped names should give exactly the name message and zero calls, and equal IDs exactly the ID message and zero calls. Wrong names with equal IDs should give both messages, again with zero calls. A well-formed connection with an existing link and neither record present should still give the duplicate, NetworkPartner and Person messages in that order. A missing login should add its own message in each of these cases. Finally, the comments that describe all six rules as always running have to be corrected along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Checks a Connection that links a Person (parent) to a NetworkPartner (child) before it is
  * accepted. The constructor registers FluentValidation rules that apply only when the entity's
- * runtime type is exactly Connection, and IsSatisfiedby runs them through Validate. The private
- * predicates read the connection's entity names and IDs, ask the security context for the current
- * user, and query the validation repository for an existing link and for the two records.
+ * runtime type is exactly Connection, and IsSatisfiedby runs them through Validate. They form two
+ * stages: the first asks the security context for the current user and checks the connection's own
+ * entity names and IDs, and the second queries the validation repository for an existing link and
+ * for the two records. The second stage is skipped when the names or IDs are already wrong.
  */
 using FluentValidation;
 using System.Net.Mail;
@@ -21,25 +22,41 @@
         private readonly ISecurityContextProvider siteToken;
         /// <summary>
         /// Used for the duplicate-link check and for loading the Person and NetworkPartner records
-        /// by ID.
+        /// by ID; only the second stage of rules queries it.
         /// </summary>
         private readonly IValidationRepository validationRepository;
+        /// <summary>
+        /// The only parent name accepted, and the name the parent record is loaded under.
+        /// </summary>
+        private const string ExpectedParentName = "Person";
+        /// <summary>
+        /// The only child name accepted, and the name the child record is loaded under.
+        /// </summary>
+        private const string ExpectedChildName = "NetworkPartner";
         public NetworkPartnerOfPerson(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
             this.siteToken = siteToken;
             this.validationRepository = validationRepository;
 
-            // The guard compares types exactly, so a subclass of Connection skips every rule
+            // Both guards compare types exactly, so a subclass of Connection skips every rule
             // below. Each rule holds a single Must, so StopOnFirstFailure cannot halt the later
-            // rules: all six run, and every failing message is reported together.
-            When(model => model.GetType() == typeof(ObvaRen.Genesis.Framework.PDS.Entity.Connection), () =>
+            // rules: within a stage all three run, and their messages are reported together.
+            // First stage: checks that need nothing from the repository.
+            When(model => IsExactConnection(model), () =>
             {
                 // Two-argument predicates receive the whole entity plus the selected ID value; the
                 // login check uses neither and looks only at the current user.
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
                 RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
+            });
+
+            // Second stage: repository checks. Their answers mean something only for a link from
+            // a Person to a different NetworkPartner, so a connection that failed the name or ID
+            // rule above is not looked up at all. A failed login check does not skip them.
+            When(model => IsWellFormedConnection(model), () =>
+            {
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
                 RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsNetworkPartnerExist).WithMessage("NetworkPartner Must exist");
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsPersonExist).WithMessage("Person Must exist");
             });
@@ -62,8 +79,28 @@
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
             Connection tag = (Connection)arg1;
-            return tag.ParentEntityName == "Person" && tag.ChildEntityName == "NetworkPartner";
+            return tag.ParentEntityName == ExpectedParentName && tag.ChildEntityName == ExpectedChildName;
         }
+
+        /// <summary>
+        /// Guard of the first stage: true for Connection itself, false for its subclasses.
+        /// </summary>
+        private bool IsExactConnection(EntityBase model)
+        {
+            return model.GetType() == typeof(ObvaRen.Genesis.Framework.PDS.Entity.Connection);
+        }
+
+        /// <summary>
+        /// Guard of the second stage. It reuses the predicates of the name and ID rules, so the
+        /// repository checks are skipped for a Connection only when one of those rules has failed.
+        /// </summary>
+        private bool IsWellFormedConnection(EntityBase model)
+        {
+            return IsExactConnection(model)
+                && IsParentChildNameValid(model, ((Connection)model).ParentEntityID)
+                && NotSameId(model);
+        }
+
         /// <summary>
         /// Passes only when the repository reports no connection with these parent and child names
         /// and IDs, so submitting the same link twice fails.
@@ -84,7 +121,7 @@
         private bool IsNetworkPartnerExist(EntityBase arg1, string arg2)
         {
             Connection tag = (Connection)arg1;
-            return (ObvaRen.Entities.Series.Two.PrimaryEntities.SAA.NetworkPartner)validationRepository.GetFullItemById(tag.ChildEntityID, "NetworkPartner", typeof(ObvaRen.Entities.Series.Two.PrimaryEntities.SAA.NetworkPartner)) != null;
+            return (ObvaRen.Entities.Series.Two.PrimaryEntities.SAA.NetworkPartner)validationRepository.GetFullItemById(tag.ChildEntityID, ExpectedChildName, typeof(ObvaRen.Entities.Series.Two.PrimaryEntities.SAA.NetworkPartner)) != null;
         }
         /// <summary>
         /// The same lookup for ParentEntityID as a Person; a null result fails with "Person Must
@@ -93,11 +130,12 @@
         private bool IsPersonExist(EntityBase arg1, string arg2)
         {
             Connection tag = (Connection)arg1;
-            return (ObvaRen.Entities.Series.Two.PrimaryEntities.PlatformDataService.Person)validationRepository.GetFullItemById(tag.ParentEntityID, "Person", typeof(ObvaRen.Entities.Series.Two.PrimaryEntities.PlatformDataService.Person)) != null;
+            return (ObvaRen.Entities.Series.Two.PrimaryEntities.PlatformDataService.Person)validationRepository.GetFullItemById(tag.ParentEntityID, ExpectedParentName, typeof(ObvaRen.Entities.Series.Two.PrimaryEntities.PlatformDataService.Person)) != null;
         }
         /// <summary>
-        /// Returns the combined result. For an entity that is not a Connection, the When guard
-        /// skips every rule, so the result carries no errors.
+        /// Returns the combined result of both stages. A connection with wrong names or equal IDs
+        /// gets no message from the repository checks. For an entity that is not a Connection, the
+        /// When guards skip every rule, so the result carries no errors.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
